Asking for a family's free colours leaves out priced swatches the player already owns, even though ownership is meant to bring their price to zero. The free list should include owned swatches at price zero, so players can still pick colours they have bought.

GetFreeColorsForFamilyName does two things in an order that defeats the second. It first filters the stored swatches with IsFree, copies the survivors, and only then walks the copies, setting price_1 to 0 for each one that DoesOwnCustomization recognises. By that point every priced swatch is gone, so the ownership check can only touch rows that already count as free. The discount for owned swatches has no useful effect in the one query where it should decide membership.

Take a family with one swatch at price_1 50 that the player owns. Today the filter sees the stored 50, IsFree is presumably false, and the swatch never reaches the loop, so the result is empty. Once ownership is applied first, the copy has price_1 0 when IsFree is read, and the swatch is returned at 0. If the player does not own it, the copy keeps 50 and is still left out.

GetColorsForFamilyName, by its own comment, works like the free variant but keeps priced swatches, so it already yields the list I want to filter. I prefer to build the free list on top of it rather than move the Where below a second copy of the same loop, because the two queries then cannot drift apart on what ownership means. An unknown family still gives an empty list, the order within a family is kept, and the price is changed on copies only. The cost is that priced swatches are now copied and checked for ownership as well, which is small for a colour list. The comments have to move too, since the full query becomes the place where the ownership rule is explained.

The clothing shop takes the free list in standalone mode and the full list otherwise, so standalone mode is where a player notices the extra swatches. IsFree comes from the card data, and I assume it follows price_1; that still has to be checked, because a second price could keep an owned swatch out. A test should pin down three swatches in one family: one free, one priced and owned, one priced and not owned. The first two should come back with price_1 0, the third should be absent, and a later query for a player who owns nothing should still show the original price.

@@ -128,21 +128,16 @@
     }
 
     public List<ShopColorSwatchData> GetFreeColorsForFamilyName(string familyName){
-        // An unknown family gives an empty list. An owned swatch, matched through its
-        // customization form, gets price_1 0 on the copy only.
-        var swatchList = data.ContainsKey(familyName) ? data[familyName].Where(c => c.IsFree).Select(c => c.Copy()).ToList() : new List<ShopColorSwatchData>();
-        for(var i=0;i<swatchList.Count;i++){
-            var customization =swatchList[i].ToCustomization();
-            if(swatchList[i] != null && StarPlayerInfo.Instance.DoesOwnCustomization(true, customization)){
-                swatchList[i].price_1 = 0;
-            }
-        }
-        return swatchList;
+        // Filters after ownership is applied, so a priced swatch the player already owns
+        // counts as free too.
+        return GetColorsForFamilyName(familyName).Where(c => c.IsFree).ToList();
     }
 
     public List<ShopColorSwatchData> GetColorsForFamilyName(string familyName){
         
-        // Works like the free variant but keeps priced swatches too.
+        // Returns free and priced swatches alike; an unknown family gives an empty list. An owned
+        // swatch, matched through its customization form, gets price_1 0 on the copy only, and
+        // the free variant relies on that.
         var swatchList = data.ContainsKey(familyName) ? data[familyName].Select(c => c.Copy()).ToList() : new List<ShopColorSwatchData>();
         for(var i=0;i<swatchList.Count;i++){
             var customization =swatchList[i].ToCustomization();
